The CQMVALSET definition describes its columns only as one full list, so a check that cares about the two identifier columns, NeutralId and SpecificId, must know and filter for them itself. Let callers ask the definition for just those two column descriptions, in table order, leaving the table definition unchanged.

Today the class offers CQMVALSET_col, CQMVALSET_idx and CQMVALSET_tab, plus GetTableDefn, which hands back a stHdrOO4Otbl. Nothing there says which columns carry the identifiers. NeutralId and SpecificId sit in the column list between Title and Version, and they share the same shape: siType 96, lPrec 36, lMaxLen 37. An upgrade check that wants to look at the pair has to repeat their names or ids in its own code, and that knowledge belongs beside the column descriptions.

I follow the pattern the class already has: a list property filled in the constructor, and a getter that returns it. The list is selected from CQMVALSET_col instead of being written out a second time, so positions and lengths keep one source. I select by szName and not by siType 96 with lPrec 36, because a width match would also pick up any later column that happens to be 36 wide, whatever it holds. Selecting by siColId would work too, but bare 4 and 5 say less to a reader and go wrong quietly if columns are renumbered.

As an example, a caller wanting SpecificId's slot currently searches all of CQMVALSET_col to find siColId 5 with lBegPos 338 and lEndPos 375. With the new getter it receives two entries: first NeutralId, with siColId 4 and positions 299 to 336, then SpecificId with the values above. Title, with lPrec 255, and Version, with siType 2, are not in the result. The column rows themselves keep every value, so what the table entry is built from does not move.

The selection happens once, during construction, so a caller who later assigns another list to CQMVALSET_col does not see the identifier list follow. I accept that, since the property is a plain settable one like its neighbours. The name match is exact, so renaming a column would silently shorten the list. A test should therefore pin the count at two, the order, and the siColId and lBegPos of each entry. Whether the entries are shared with the full list or copied depends on how stHdrOO4Ocol is declared, which still has to be checked if anyone means to modify them.

@@ -14,6 +14,15 @@
         public List<stHdrOO4Ocol> CQMVALSET_col { get; set; }
         public List<stHdrOO4Oindex> CQMVALSET_idx { get; set; }
         public stHdrOO4Otbl CQMVALSET_tab { get; set; }
+
+        // The identifier columns of CQMVALSET_col, NeutralId and SpecificId, in table order.
+        public List<stHdrOO4Ocol> CQMVALSET_idcol { get; set; }
+
+        // Returns only the identifier columns, for checks that do not need the whole table.
+        public List<stHdrOO4Ocol> GetIdColumnDefns()
+        {
+            return CQMVALSET_idcol;
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -35,6 +44,13 @@
 new stHdrOO4Ocol {siColId = 5, szName = "SpecificId", siType = 96, lPrec = (uint)36, lBegPos = (uint)338, lEndPos = (uint)375, lMaxLen = (uint)37 }, 
 new stHdrOO4Ocol {siColId = 6, szName = "Version", siType = 2, lPrec = (uint)5, lBegPos = (uint)377, lEndPos = (uint)385, lMaxLen = (uint)8 } 
             };
+
+
+            // The identifier columns are picked by name, not by their type and lPrec of 36, so
+            // that another column of the same width is never taken for an identifier. FindAll
+            // keeps the order of CQMVALSET_col.
+            CQMVALSET_idcol = CQMVALSET_col.FindAll(
+                col => col.szName == "NeutralId" || col.szName == "SpecificId");
 
 
             // lKeyLen 6 is CQM's slot: its lMaxLen of 4 plus the 2-position gap.
